The settings dialog drops unapplied edits without a word. When someone changes values in the grid and then presses Cancel, hits Escape or closes the window, the edits are lost and no save event is raised. The dialog already knows whether anything is pending, because it uses that to enable OK and Apply, but it never uses it when closing. Callers should be able to ask the dialog to check first and offer to apply, discard or keep editing. Dialogs that do not ask for this must behave exactly as they do now.

The dialog edits a settings object in place and judges whether anything is pending by comparing `settings.GetHashCode()` with `loadHash`. `loadHash` is taken in the constructor and taken again after Apply. `SetControls` turns that comparison into the enabled state of OK and Apply. Cancel carries `DialogResult.Cancel`, is the form's `CancelButton`, and has no click handler, so it closes the form without raising `OnSaveSettings`. Both callers I know of pass in a copy and only take it over from the event. So any edit made after the last Apply is silently thrown away on Cancel, Escape or the window's close box.

Take an example. At load the hash is H0. The user changes one property, the grid fires `PropertyValueChanged`, and the hash becomes H1. Since H1 != H0, OK and Apply turn on. If the user now presses Cancel, the form closes, nothing is sent, and the caller's copy with H1 is dropped. In the new behaviour, with the option on, the same Cancel press first asks whether to apply. Yes raises `OnSaveSettings` and lets the form close. No closes the form as today. Cancel keeps the dialog open with the edit still in the grid.

The option has to be opt-in. The test suite drives this dialog through `Kit.When<SettingsDialog>`, and a modal message box that appears during a cancel path would probably hang or break such a test. The two application callers also expect today's quiet cancel until someone decides otherwise. So I add a public `ConfirmDiscard` property, backed by a private field that defaults to false. When it is false, the closing override only calls the base class, and behaviour is unchanged.

I hook into `OnFormClosing` instead of adding a click handler to Cancel. A handler on Cancel would miss Escape only if Escape did not route through the button, but it would certainly miss the close box and Alt+F4. Overriding `OnFormClosing` sees every close in one place. Inside it I skip the prompt when `DialogResult` is OK. The OK button has already sent the settings by the time the form closes, so asking again would be wrong.

I also limit the prompt to close reasons `UserClosing` and `None`. A modal dialog closed by setting `DialogResult` through a button probably reports `None`. A close box press reports `UserClosing`. Shutdown, task manager and application exit must not be held up by a question, so they pass straight through.

The pending check is now needed in two places, so I lift the comparison out of `SetControls` into a read-only `HasUnappliedChanges` property. `SetControls` then reads that property, and the buttons keep exactly the same logic. Exposing the property publicly is harmless, and it lets a caller or a test ask the same question the dialog asks.

The three answers need care. With Yes, I call `SendSaveSettings` and re-take `loadHash`, just as Apply does, and then let the close go on. The form still returns whatever `DialogResult` it was closing with, typically Cancel. That is acceptable because callers take the settings over from the event and not from the return value. I state this in the property's comment so nobody relies on the result. With Cancel, I set `e.Cancel` and reset `DialogResult` to None so the modal loop keeps running, and I return before calling the base class. With No, nothing happens and the close proceeds.

One edge case comes from the hash itself. If the user edits a value and then edits it back, the hash returns to H0. OK and Apply are disabled, and with the new check no prompt appears either. That is consistent with what the buttons already show. A hash collision between different states would equally hide both the buttons and the prompt. I accept that because the dialog already trusts the hash for its buttons.

The comments need to stay true. The file header says the hash only governs OK and Apply. The class summary says Cancel never raises the event, which stops being true when the option is on and the user answers Yes. I update both to mention the optional confirmation.

A test should pin down several things. With `ConfirmDiscard` left at false, a cancel after an edit closes without a prompt and without the event. With it set to true and no edit, closing does not prompt. With it set to true and an edit pending, a Yes answer raises `OnSaveSettings` exactly once and afterwards `HasUnappliedChanges` is false. A Cancel answer leaves the form open. OK never prompts.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings object in a PropertyGrid and keeps OK and Apply enabled only while its hash
  * differs from the one taken when shown or at the last Apply. Each change in the grid triggers
- * that check again.
+ * that check again. The same check can optionally guard closing without OK, asking whether to
+ * apply pending edits first.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Edits a settings object in a property grid. The object is changed in place; OK and
 	/// Apply raise OnSaveSettings, Cancel does not, so callers hand in a clone and take it
-	/// over when the event comes.
+	/// over when the event comes. With ConfirmDiscard set, closing other than by OK while
+	/// edits are pending asks first, and answering Yes raises OnSaveSettings as well.
 	/// </summary>
 	public class SettingsDialog : Form
 	{
@@ -30,8 +32,29 @@
 		/// the current hash differs from it.
 		/// </summary>
 		private int loadHash;
+		/// <summary>
+		/// Whether closing with unapplied edits asks for confirmation; off unless a caller sets it.
+		/// </summary>
+		private bool confirmDiscard;
 
 		public event EventHandler OnSaveSettings;
+
+		/// <summary>
+		/// When true, closing the dialog other than by OK while edits are pending asks whether to
+		/// apply them, discard them or keep editing. Applying this way raises OnSaveSettings but
+		/// the dialog still returns the result it was closing with. Off by default.
+		/// </summary>
+		public bool ConfirmDiscard {
+			get { return confirmDiscard; }
+			set { confirmDiscard = value; }
+		}
+
+		/// <summary>
+		/// True while the settings differ from the state when shown or last applied.
+		/// </summary>
+		public bool HasUnappliedChanges {
+			get { return settings.GetHashCode() != loadHash; }
+		}
 
 		public SettingsDialog(XmlOptionBase settings, Icon icon, string title)
 		{
@@ -142,7 +165,7 @@
 
 		private void SetControls()
 		{
-			bool isChanged = settings.GetHashCode() != loadHash;
+			bool isChanged = HasUnappliedChanges;
 			btnOK.Enabled = isChanged;
 			btnApply.Enabled = isChanged;
 		}
@@ -153,5 +176,25 @@
 				OnSaveSettings(this, EventArgs.Empty);
 			}
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// OK has already sent the settings, and system shutdowns must not be held up.
+			if (confirmDiscard && this.DialogResult != DialogResult.OK && HasUnappliedChanges
+				&& (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)) {
+				DialogResult answer = MessageBox.Show(this,
+					"The settings have been changed but not applied. Apply them before closing?",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes) {
+					SendSaveSettings();
+					loadHash = settings.GetHashCode();
+				} else if (answer == DialogResult.Cancel) {
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
